The diesel order list and the single-order lookup always hide cancelled orders, so nobody can review what was cancelled or open such an order by its number. Let callers choose with an optional `cancelled` query value on both endpoints: `exclude` leaves cancelled orders out, `include` applies no cancellation filter, and `only` returns just the cancelled ones. Letter case should not matter. Leaving the value out or blank must behave exactly as today. Any other value should get a 400 response with a message naming the accepted values, so a typo is not mistaken for a real result.

Both read endpoints decide on their own that a cancelled order is of no interest. In Get the first condition put into `whereClauseList` is `CANCELORDER != 'Y'`, unconditionally, and GetById carries the same test inside its SQL text. The comment in Get calls this the default, yet there is no parameter that departs from it. The comment in GetById says outright that a cancelled order gives the same 404 as one that does not exist.

That is a sensible default for day-to-day work, but it leaves a gap. Someone who wants to check which orders were cancelled for a depot in a given week has no way to ask, and someone holding the number of a cancelled order is told it cannot be found. The rows are still in `dieseltrans`; only the fixed condition keeps them out of the result. The monthly report elsewhere in this controller counts `ODERNO` as `TotalOrders`, and whether it leaves cancelled orders out still has to be checked, but a way to see them here would help anyone comparing the two.

Two orders show the present behaviour. Say order 101 has `CANCELORDER` set to 'N' and order 102 has it set to 'Y', and nothing else is stored. The list counts one order, because the count runs with `WHERE CANCELORDER != 'Y'`. Asking for order 102 finds no row. No combination of the existing parameters brings order 102 into either answer, since every other condition is joined on with AND and can only narrow the result further.

I want one optional query value, `cancelled`, with three settings. With `exclude` the condition stays `CANCELORDER != 'Y'`, with `only` it becomes `CANCELORDER = 'Y'`, and with `include` there is no condition at all. For the two orders above, the list then counts one, one and two orders respectively. A lookup of 102 finds the row under `include` and `only`, and still gives 404 when the value is absent. A lookup of 101 with `only` gives 404, which is consistent: the caller asked for that order on the condition that it is cancelled.

A plain boolean such as an include switch would be smaller, but it answers only half of the need. Reviewing cancellations means seeing them by themselves, and with a boolean the caller would have to page through all the live orders and sift out the rest. Two booleans would allow contradictory combinations. A single value with three settings has no such states.

An enum parameter is the other obvious route. I prefer a string here because the outcome for a bad value then sits in this code: enum binding also accepts numbers, and whether a failed bind turns into a 400 depends on how the controller is set up, which I would have to check. A string that I interpret myself lets me trim it, ignore case and return a message that names the accepted settings.

Since two endpoints need the same interpretation, it belongs in one private helper, `TryGetCancelledOrderCondition`, which hands back the SQL condition or null and says whether the value was recognised. A second tiny helper, `InvalidCancelledValue`, builds the 400 so that the message cannot differ between the list and the lookup. The condition is always one of two fixed pieces of text; what the caller sends only selects between them and never becomes part of the query.

Null values in `CANCELORDER` need a thought. In SQL, comparing null with `!= 'Y'` is not true, so if such rows exist they are missing from the list today. I leave that alone for the default, because changing it would alter what current callers receive. For `include` I deliberately add no condition rather than an either-or test on the two states, so those rows do appear there. They do not appear under `only`, as a null is not a recorded cancellation.

Dropping the condition has one consequence in Get. The present comment says the cancel filter is always there and a WHERE clause is therefore always emitted. With `include` and no other filter the list is empty, and that comment would be false. The code beneath it already copes: the ternary on `whereClauseList.Count` produces an empty string, and the count becomes a plain count over `dieseltrans`. So only the comment has to change there. In GetById the order number test always stands, so the cancel condition can simply be appended with AND when there is one.

Compatibility rests on the default. The new parameter goes last in both signatures and is optional, so existing URLs and any direct positional calls keep working. With no value, the first condition in Get is the same text in the same position, and the GetById statement comes out identical to the present one. The one request that behaves differently is one that already sends a `cancelled` value other than a blank or `exclude`: it is ignored now and will either take effect, if it is `include` or `only`, or get a 400. I think that is right, because quietly falling back to `exclude` would make a misspelt `only` look like a list of cancellations. The check happens before a connection is created, so a bad value costs no database work.

One thing to confirm is that `DieselTrans` exposes the cancel flag. Under `include` a client needs it to tell the two kinds of order apart. The lookup selects all columns, so the value is probably already mapped, but the filter itself does not depend on it, and `only` is unambiguous either way.

Tests should pin the default first: with no value and with a blank one, 102 is absent from the list and gives 404 on lookup. Then `include` without any other filter should return both orders, which exercises the empty WHERE clause, and `include` with a depot should still respect the depot. `only` should return 102 alone, and `ONLY` the same. Finally, a value such as `all` should give 400 on both endpoints with the same message.

@@ -1,7 +1,9 @@
 /*
  * Serves the diesel order list and detail endpoints and resolves the URL and key for calls to an
  * external order API. Get builds a filtered, paged query on dieseltrans. It shares one parameter
- * set between the count query and the page query. GetById loads a single order unless it is
+ * set between the count query and the page query. GetById loads a single order. Both endpoints
+ * leave out cancelled orders by default. Their cancelled query value can also bring them in
+ * alongside the rest (include), or narrow the result (only) to the orders that are
  * cancelled. ResolveTfflOrderCredentialsAsync layers several credential sources, so a later
  * non-empty key replaces an earlier one.
  */
@@ -125,6 +127,41 @@
         return (apiUrl.TrimEnd('/'), apiKey);
     }
 
+    /// <summary>
+    /// Turns the cancelled query value into a condition on CANCELORDER. A blank value means
+    /// exclude, so callers that do not send it keep the default view. The condition is null for
+    /// include, which filters nothing. Returns false when the value is not recognised.
+    /// </summary>
+    private static bool TryGetCancelledOrderCondition(string? cancelled, out string? condition)
+    {
+        var mode = string.IsNullOrWhiteSpace(cancelled) ? "exclude" : cancelled.Trim().ToLowerInvariant();
+
+        switch (mode)
+        {
+            case "exclude":
+                condition = "CANCELORDER != 'Y'";
+                return true;
+            case "only":
+                condition = "CANCELORDER = 'Y'";
+                return true;
+            case "include":
+                // No condition at all, so orders whose CANCELORDER is null are returned as well.
+                condition = null;
+                return true;
+            default:
+                condition = null;
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// The 400 response shared by the list and detail endpoints for an unknown cancelled value.
+    /// </summary>
+    private IActionResult InvalidCancelledValue()
+    {
+        return BadRequest(new { message = "cancelled must be exclude, include or only" });
+    }
+
     [HttpGet]
     public async Task<IActionResult> Get(
         [FromQuery] int page = 1,
@@ -132,7 +169,8 @@
         [FromQuery] string? fleetNo = null,
         [FromQuery] int? depotCode = null,
         [FromQuery] DateTime? startDate = null,
-        [FromQuery] DateTime? endDate = null)
+        [FromQuery] DateTime? endDate = null,
+        [FromQuery] string? cancelled = null)
     {
         // Out-of-range page sizes fall back to 15 rather than being clamped to 100; for example,
         // page 3 with pageSize 15 gives offset 30.
@@ -140,13 +178,22 @@
         if (pageSize < 1 || pageSize > 100) pageSize = 15;
         var offset = (page - 1) * pageSize;
 
+        // Rejected rather than defaulted, so a typo is not mistaken for a real result.
+        if (!TryGetCancelledOrderCondition(cancelled, out var cancelCondition))
+        {
+            return InvalidCancelledValue();
+        }
+
         using var connection = _dbConnectionFactory.CreateConnection();
 
         var whereClauseList = new List<string>();
         var parameters = new DynamicParameters();
 
-        // Default: exclude cancelled requests only.
-        whereClauseList.Add("CANCELORDER != 'Y'");
+        // Default: exclude cancelled requests only. There is no condition for cancelled=include.
+        if (cancelCondition != null)
+        {
+            whereClauseList.Add(cancelCondition);
+        }
 
         if (!string.IsNullOrWhiteSpace(fleetNo))
         {
@@ -172,7 +219,8 @@
             parameters.Add("EndDate", endDate.Value);
         }
 
-        // The cancel filter is always present, so a WHERE clause is always emitted.
+        // With cancelled=include and no other filter the list is empty, so no WHERE clause is
+        // emitted.
         var whereClause = whereClauseList.Count > 0 ? "WHERE " + string.Join(" AND ", whereClauseList) : "";
 
         var countSql = $"SELECT COUNT(*) FROM dieseltrans {whereClause}";
@@ -204,12 +252,23 @@
     }
 
     [HttpGet("{id}")]
-    public async Task<IActionResult> GetById(int id)
-    {
+    public async Task<IActionResult> GetById(int id, [FromQuery] string? cancelled = null)
+    {
+        if (!TryGetCancelledOrderCondition(cancelled, out var cancelCondition))
+        {
+            return InvalidCancelledValue();
+        }
+
         using var connection = _dbConnectionFactory.CreateConnection();
 
-        // Cancelled orders yield the same 404 as orders that do not exist.
-        var sql = "SELECT * FROM dieseltrans WHERE ODERNO = @Id AND CANCELORDER != 'Y'";
+        // An order ruled out by the cancelled value yields the same 404 as one that does not
+        // exist; by default that applies to cancelled orders.
+        var sql = "SELECT * FROM dieseltrans WHERE ODERNO = @Id";
+        if (cancelCondition != null)
+        {
+            sql += $" AND {cancelCondition}";
+        }
+
         var log = await connection.QueryFirstOrDefaultAsync<DieselTrans>(sql, new { Id = id });
 
         if (log == null)
